The castle mission screen shows the player's mission points and each reward's required points, but players must work out the gap themselves. Show how many points are still missing for the nearest unreached reward, and nothing once all are reached. Layouts without room for it must keep working.

The screen has a label for the mission point total and an array of labels for what each reward needs. Each reward label gets a bare requirement, either with a colour tag in front or as a plain number, next to the reward's icon. The refresh compares the total with the requirements only to pick that colour, so the figure a player cares about when deciding on another try, the distance to the next reward, is left to mental arithmetic.

I want a separate label for that distance instead of appending it to the mission point label or to a reward label, because those texts then stay as they are. The value is a bare number in the N0 format, so any caption can live in the layout and no new wording has to be translated. The label is a public field like its neighbours, and it has to be assigned in the scene before anything appears. Until then the field is null, and the refresh must simply skip this last step.

The nearest reward is the one with the smallest requirement strictly above the current points. I don't want to rely on the rewards being sorted, so I compare all of them instead of taking the first unreached one. I also go through the whole rewards array and not just the entries that have a label slot, otherwise a further reward without a slot would make the screen look finished. A requirement equal to the current points counts as reached. With no rewards, or with all of them reached, the label is hidden; it has to be switched on again when a later refresh finds an unreached one, since MissionGradeSelectUI calls UpdateUI on the same instance.

Take requirements of 100, 300 and 500. With 120 points the player today sees only those figures and the total; with the new label they also see 180. At exactly 300 points it reads 200, and at 500 it disappears. A test should pin down those three cases, an unsorted set such as 500, 100, 300 giving the same answers, and an unassigned label leaving the refresh free of exceptions.

@@ -11,6 +11,8 @@
 	public UILabel label_target_name;
 	public UILabel label_grade_name;
 	public UILabel label_mission_point;
+	// Optional: the points still missing for the nearest reward.
+	public UILabel label_next_reward_point;
 	public UILabel label_try_count;
 	public UILabel[] label_reward_need_point;
 	public UISprite[] sprite_reward_icon;
@@ -93,6 +95,22 @@
 			ItemTableData item = Table<ItemTableData>.GetProperty(rewards[i].RewardItemID);
 			sprite_reward_icon[i].spriteName = item != null ? item.IconID : string.Empty;
 		}
+
+		// The nearest reward not reached yet, whatever the table's order; hidden when none is left.
+		if (label_next_reward_point == null)
+			return;
+
+		int next = -1;
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (rewards[i].NeedMissionPoint <= info.myMissionPoint)
+				continue;
+			if (next < 0 || rewards[i].NeedMissionPoint < rewards[next].NeedMissionPoint)
+				next = i;
+		}
+		label_next_reward_point.gameObject.SetActive(next >= 0);
+		if (next >= 0)
+			label_next_reward_point.text = (rewards[next].NeedMissionPoint - info.myMissionPoint).ToString("N0");
 	}
 
 	/// <summary>
